When backing up a file fails halfway, for example because the disk fills up or the source becomes unreadable, the backup location can be left with a truncated file under the final backup name. If an earlier good backup had that name, it is already gone. A failed backup attempt must not damage what is already there: an incomplete copy should never appear under the real backup name, the earlier backup should survive a failed copy, and leftovers should be cleaned up where possible. Names, compression and failure reporting stay as they are.

Backup writes straight onto the final name. With compression on, File.Create(target + ".gz") opens the destination and empties it before the first byte of the source has been compressed. Without compression, File.Copy(file, target, true) overwrites whatever is there. In both cases the earlier backup is given up at the start of the work, not at the end, so any exception during the copy arrives after the damage is done. The catch block reports the failure but does nothing about the file left on disk.

Take D:\backup as the location, C:\data\roads.xml as the file and a compression factor of 80. A good D:\backup\roads.xml.gz exists from an earlier run, and the disk fills while the stream is being written. Under the present lines the old archive is truncated by File.Create, part of the new data lands in it, and the exception leaves a roads.xml.gz that cannot be fully unpacked. Under the new lines the data goes to a randomly named file ending in .partial, the exception skips the replacement step, the partial file is removed, and the old roads.xml.gz is untouched. With a factor of 0 the same holds for roads.xml.

Simply deleting the target in the catch block would get rid of the truncated file, but the earlier backup would still be lost, and it would even delete a good backup when the source merely cannot be opened. So the copy has to be completed elsewhere first. I put the working file in the backup location itself, so that the last step is a rename within one directory rather than a second copy across volumes. The name is random rather than derived from the target, because a fixed roads.xml.partial could clash with a file of that name that is itself being backed up.

For the swap I consider File.Replace, but it is documented to refuse read-only files, and File.Copy carries the read-only attribute from the source to the working file. A source that has become read-only since the last run could then fail where it is copied today. File.Delete followed by File.Move avoids that. A read-only target still makes the file fail on Windows, since File.Delete refuses it, and in that case the old backup stays in place.

Delete and move leave a short gap in which the old backup is gone and the new one is not yet named. If the move fails there, the working file is the only complete copy, and cleaning it up would be the worst possible response. I therefore clear the partial variable after the delete and before the move, so the catch block has nothing to remove and the finished copy remains under its .partial name. The file is still reported as failed.

One case needs explicit care. When an uncompressed source already lies in the backup location, target and source are the same path, and File.Copy onto itself fails today. Going through a working file would make this succeed by deleting the source and renaming the copy, which is a needless risk to the original. I compare the full paths and throw an IOException, so it is still a reported failure, only with a clearer detail text. A different spelling of the same folder, such as a share path, is not recognised, but then the contents still survive through the working file.

Cleanup must not throw, because an exception from inside the catch block would end the whole run and hide the original error. The helper resets the attributes first, since a copied read-only file cannot otherwise be deleted on Windows, and it swallows its own failures. Replacing a backup now needs room for the old and the new file at once, which is the unavoidable price of keeping the old one. A process killed midway can leave a .partial file behind, but never a truncated file under the real name.

A test should place a known backup in the location, hold the target open so that it cannot be replaced, and check that Backup returns false, the old bytes are unchanged and no .partial file remains. It should also cover a normal overwrite with and without compression, a read-only source backed up over a writable target, and an uncompressed source inside the backup location, which must be reported as failed and still exist afterwards.

@@ -28,6 +28,8 @@
 		/// <para>Copies each file of FilesToBackup into BackupLocation (gzip-compressed, as NAME.gz,
 		/// when Compression is above zero). Raises BackupProgressing after each file and
 		/// BackupFailed for each file that could not be copied.</para>
+		/// <para>Each copy is completed under a temporary name ending in .partial before it replaces
+		/// an earlier backup, so a failed copy leaves the earlier backup as it was.</para>
 		/// </summary>
 		/// <returns>TRUE if every file was backed up.</returns>
 		public virtual bool Backup()
@@ -56,14 +58,17 @@
 			for (int index = 0; index < count && !myCancelFlag; index++)
 			{
 				string file = (myFilesToBackup[index] == null) ? "" : myFilesToBackup[index].ToString();
+				string partial = null;
 				try
 				{
 					string target = Path.Combine(myBackupLocation, Path.GetFileName(file));
+					partial = Path.Combine(myBackupLocation, Path.GetRandomFileName() + ".partial");
 					if (myCompressionFactor > 0)
 					{
+						target += ".gz";
 						CompressionLevel level = (myCompressionFactor > 50) ? CompressionLevel.Optimal : CompressionLevel.Fastest;
 						using (FileStream input = File.OpenRead(file))
-						using (FileStream output = File.Create(target + ".gz"))
+						using (FileStream output = File.Create(partial))
 						using (GZipStream zip = new GZipStream(output, level))
 						{
 							input.CopyTo(zip);
@@ -71,11 +76,21 @@
 					}
 					else
 					{
-						File.Copy(file, target, true);
+						// Replacing the target would delete the source itself here.
+						if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+							throw new IOException("The file already lies in the backup location.");
+						File.Copy(file, partial, false);
 					}
+
+					File.Delete(target);
+					// From here on the finished copy is the only one, so it is kept even if the move fails.
+					string finished = partial;
+					partial = null;
+					File.Move(finished, target);
 				}
 				catch (Exception ex)
 				{
+					RemovePartial(partial);
 					allOk = false;
 					IStatus errorStatus = new Status();
 					errorStatus.Append((long)IBackupUtility.StatusID.ExceptionDetails, "The file could not be backed up.", StatusSource, file + ": " + ex.Message);
@@ -96,6 +111,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// <para>Deletes the incomplete copy of a failed backup, if there is one. Never throws, so
+		/// that the error which stopped the copy is the one that gets reported.</para>
+		/// </summary>
+		private static void RemovePartial(string partial)
+		{
+			try
+			{
+				if (File.Exists(partial))
+				{
+					// A copy of a read-only file is read-only too and could not be deleted.
+					File.SetAttributes(partial, FileAttributes.Normal);
+					File.Delete(partial);
+				}
+			}
+			catch (Exception)
+			{
+				// The leftover does no harm under its temporary name.
+			}
+		}
+
 		private volatile bool myCancelFlag;
 	}
 }
